BooleanJudge can only check a boolean against a fixed expectation: callers pick IsTrue or IsFalse when they write the code. When the expected value is known only at run time, such as from a table of cases or a setting, every caller has to branch on that value and choose the property itself. A negative check ("must not be X") needs the same branching. The judge should accept the expected or unwanted value as an argument. It must keep today's failure messages, and a null judge must still fail. IsTrue and IsFalse must behave exactly as they do now.

Today the judge has two public properties, IsTrue and IsFalse. Each holds its own copy of the same check. It tests IsNull or the stored TargetBoolean against a hard-coded value. On mismatch it raises OnFailedInfoChanged with CreateExpectedMessage and the hard-coded literal, then returns false. The only difference between the two bodies is whether TargetBoolean is negated and which literal goes to CreateExpectedMessage. So the judge already knows how to compare against any expected boolean. It just keeps the expected value locked inside two property bodies.

That gap matters to anyone whose expectation is data rather than code. A caller holding a bool called expected today has to write "expected ? judge.IsTrue : judge.IsFalse". That works, but it pushes a piece of judging logic into every caller. A negative expectation ("this flag must not be X") is worse: the caller must flip X and then branch. The flip is easy to get backwards, and nothing in the judge documents how null behaves in that case.

I want to expose the comparison itself. I will add a method Is(bool aExpected) that holds the single copy of the check. IsTrue and IsFalse then become one-line getters that call Is(true) and Is(false). The condition inside Is is IsNull || TargetBoolean != aExpected. For aExpected == true this becomes IsNull || !TargetBoolean, which is exactly the present IsTrue condition. For aExpected == false it becomes IsNull || TargetBoolean, which is exactly the present IsFalse condition. The failure path passes aExpected to CreateExpectedMessage. That is the same value the properties pass today as the literals true and false, so the failure text cannot change. CreateExpectedMessage already takes bool literals, so a bool variable is accepted in the same way.

The code suggests another option: keep IsTrue and IsFalse as they are and add Is as a third copy. I do not want that. Three hand-kept copies of the same rule will drift. For example, if someone drops the null test from IsFalse, a null judge would pass IsFalse and fail IsTrue. Making the properties delegate to Is keeps one rule in one place. Callers that use the properties, such as BooleanConstraint and the JudgeProvider shortcut, keep getting the same result and the same failure notification.

The comment explaining why IsNull is tested first moves into Is together with the check it explains. The reason still holds. A judge built through the internal name-only constructor passes null to the base and never assigns _targetBoolean, so TargetBoolean reads false. Without the IsNull test, a null judge would wrongly pass Is(false), and through delegation IsFalse as well. With IsNull first, a null judge fails both, as it does now.

For the negative form I add IsNot(bool aUnexpected). A boolean has only two values, so "not aUnexpected" means "equal to !aUnexpected". IsNot can therefore simply return Is(!aUnexpected). This gives it the right null behaviour for free: a null judge is neither true nor false, and it fails IsNot just as it fails Is. I considered letting a null target pass IsNot, since null is technically "not true". But the rest of the class treats a null judge as failing every positive claim about its value. A check that silently passes on null would be surprising, and it would hide missing data in exactly the cases where the caller asked for a definite answer. The failure message for IsNot is CreateExpectedMessage(!aUnexpected). That says what value was needed and matches the wording IsTrue and IsFalse already produce.

For naming, I avoid IsEqualTo and similar generic names. The base ObjectJudge probably has some general comparison members, and a bool overload with a common name could take over calls that now go to a base method taking an object, which would change their behaviour. Is and IsNot read naturally at the call site, for example judge.Is(expected), and are unlikely to clash with anything the base declares. Both are ordinary public methods rather than properties, because they take an argument.

Here is a worked example. A judge built with true: today IsTrue returns true, and IsFalse calls OnFailedInfoChanged(CreateExpectedMessage(false)) and returns false. After the change, IsTrue calls Is(true). TargetBoolean != true is false and IsNull is false, so it returns true with no notification. IsFalse calls Is(false). TargetBoolean != false is true, so it raises CreateExpectedMessage(false) and returns false, the same as before. The new calls on that judge behave like this: Is(false) fails with CreateExpectedMessage(false). IsNot(false) becomes Is(true) and returns true. IsNot(true) becomes Is(false) and fails with CreateExpectedMessage(false).

A second example is a null judge from the internal constructor. Is(true) sees IsNull, raises CreateExpectedMessage(true) and returns false. Is(false) raises CreateExpectedMessage(false) and returns false. IsNot(true) therefore fails with CreateExpectedMessage(false), and IsNot(false) fails with CreateExpectedMessage(true). IsTrue and IsFalse give false with the same messages they raise today.

Nothing else in the class needs to change. The constructors, the _targetBoolean field and the protected TargetBoolean property stay as they are. The new methods go into their own Methods region, placed before the protected properties, to follow the file's existing layout. The property documentation stays accurate because the results it describes do not change. The class remains non-thread-safe per instance, as its threadsafety note says, because Is raises OnFailedInfoChanged just as the properties did.

Tests should pin down a few things. First, for both a true and a false judge, Is(x) agrees with the matching property for x = true and x = false, in both the return value and the message raised. Second, IsNot(x) equals Is(!x) for both values of x. Third, a null judge fails all four calls and never passes Is(false). Fourth, exactly one failure notification is raised per failing call and none per passing call. A regression test on IsTrue and IsFalse alone also guards the callers that rely on them, since those properties now route through Is.

@@ -58,19 +58,7 @@
     /// </value>
     public bool IsTrue
     {
-      get
-      {
-        // IsNull comes first, so a null judge fails without reading TargetBoolean, which would be
-        // false by default.
-        if (IsNull || !TargetBoolean)
-        {
-          OnFailedInfoChanged(CreateExpectedMessage(true));
-
-          return false;
-        }
-
-        return true;
-      }
+      get { return Is(true); }
     }
 
     /// <summary>
@@ -81,17 +69,51 @@
     /// </value>
     public bool IsFalse
     {
-      get
+      get { return Is(false); }
+    }
+    #endregion
+
+    #region - Methods -
+
+    /// <summary>
+    /// Judges whether the target boolean is the specified expected value.
+    /// </summary>
+    /// <param name="aExpected">
+    /// A boolean value which the target boolean is expected to be.
+    /// </param>
+    /// <returns>
+    /// true if the target is not null and equals <paramref name="aExpected"/>;
+    /// otherwise false.
+    /// </returns>
+    public bool Is(bool aExpected)
+    {
+      // IsNull comes first, so a null judge fails without reading TargetBoolean, which would be
+      // false by default.
+      if (IsNull || TargetBoolean != aExpected)
       {
-        if (IsNull || TargetBoolean)
-        {
-          OnFailedInfoChanged(CreateExpectedMessage(false));
+        OnFailedInfoChanged(CreateExpectedMessage(aExpected));
 
-          return false;
-        }
+        return false;
+      }
 
-        return true;
-      }
+      return true;
+    }
+
+    /// <summary>
+    /// Judges whether the target boolean is not the specified unexpected value.
+    /// </summary>
+    /// <param name="aUnexpected">
+    /// A boolean value which the target boolean is expected not to be.
+    /// </param>
+    /// <returns>
+    /// true if the target is not null and differs from <paramref name="aUnexpected"/>;
+    /// otherwise false.
+    /// </returns>
+    public bool IsNot(bool aUnexpected)
+    {
+      // A boolean has only two values, so not being aUnexpected means being its opposite;
+      // a null judge therefore fails here as well.
+      return Is(!aUnexpected);
     }
     #endregion
 
